Every camera in the camera path config loops its paths forever: once the index passes the last path, the lookup by index starts again at the first. Designers cannot make a camera settle on its final path, or travel back through its paths, without repeating names in the file.

Let each row carry an optional third column saying how its paths continue past the end: `loop`, `hold` (stay on the last path) or `pingpong` (back and forth). Files with two columns must keep working and looping exactly as now. An unrecognised value should make loading fail with a clear error.

The lookup by index has a single rule for running past the end of a camera's list: it takes `index % pathes.Count`. That is a sensible default, but it is fixed in code for every camera, while the paths themselves come from a comma-separated text asset. Whoever edits that asset decides which paths a camera follows and in what order, yet has no say in what happens after the last one. A shot that should come to rest on its final path is snapped back to the first one instead.

A concrete row shows it. With `intro,p1:p2:p3`, index 2 gives p3, index 3 gives p1 and index 4 gives p2. There is no finite row that holds on p3, because repeating p3 at the end only delays the wrap. A back-and-forth order can be written today as `p1:p2:p3:p2`, but that spells out every return leg by hand and has to be kept right each time a path is inserted.

I want the choice to sit in the data, next to the paths it governs. The obvious alternative is an extra argument on `GetCameraPathByIndex`, so the caller picks the behaviour. That would put knowledge of individual cameras into calling code, and every caller would have to agree on the same answer for the same camera. A property of the row belongs in the row, and the method keeps its signature, so existing calls compile as they are.

The column has to be optional, since the program already loads an asset called `camerapath_cfg` from the `chaos` bundle, and that asset was presumably written with two fields. FileHelpers supports this through its `FieldOptional` attribute, provided the field comes last in the record, so `playMode` goes directly after `pathDetail`. A missing value may arrive as null or as an empty string depending on the library version, so I treat both, and plain whitespace, as looping. The text is trimmed and compared without regard to case, which is friendly to a hand-edited file.

For the hold behaviour I considered returning null once the list is exhausted. The method already uses null for a missing or empty list, so a caller could not tell a finished sequence from a misspelt camera name, and a caller that uses the result directly would probably break. Staying on the last path always yields a real name. It is just the smaller of the index and `pathes.Count - 1`, so index 4 on the sample row gives p3, as does any larger index.

Back and forth needs a little more care. The end paths should not play twice in a row, so a full cycle over n paths has 2n - 2 steps. For three paths that is 4, and the order runs p1, p2, p3, p2, p1. The index is reduced modulo that period, and anything at or beyond the count is mirrored to period minus index: index 3 becomes 1, which is p2, and index 4 becomes 0, which is p1. A single path would make the period zero and the modulo would throw, so the period is at least 1. Two paths give a period of 2, which is the same as looping.

An unknown word such as `pingpog` could quietly fall back to looping, but then a typo looks like the feature not working. I let it throw a `FormatException` that names both the text and the camera. Loading already throws on a repeated camera name, so a bad row stopping the load fits. Returning false would be weaker: the module that loads this asset at startup ignores the result of `Load`, so the mistake would pass unnoticed there.

The modes live in a second dictionary keyed by the same names as `m_params`. Folding both into one value type would mean changing what `m_params` holds, and with it the lookup that feeds `pathes`, for no benefit. I record the mode before the paths, so if a row has a bad mode its camera never lands in `m_params` without a matching entry. That makes the direct read of `m_playModes[cameraName]` safe once a non-empty list has been found. Negative indices are left alone: looping can produce a negative position today, which the list rejects, and the two new modes end the same way.

A test should first pin down that a two-column row with three paths still yields p1 for index 3 and p2 for index 4, and that an empty third field does the same. Then the same list with `hold` should give p3 for both, and with `pingpong` p2 and p1. Single-path and two-path cameras under `pingpong` are worth a case each, as is `Hold` in mixed case. Finally, an unrecognised mode should throw with the camera name in the message. The class comment also needs to describe the third column, since it currently promises only a name and a list, and a lookup that always wraps.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads a comma-separated text asset, skipping its header line, into a map from camera name to an
-/// ordered list of path names; each row gives a name and a colon-separated list of paths. Load must
-/// succeed before any lookup, because the lookups read m_params. GetCameraPathByIndex wraps the
-/// index around the list, and GetStartCameraPathName returns the first path.
+/// ordered list of path names; each row gives a name, a colon-separated list of paths and,
+/// optionally, a play mode (loop, hold or pingpong). Load must succeed before any lookup, because
+/// the lookups read m_params. GetCameraPathByIndex applies the play mode to an index past the end
+/// of the list, wrapping around by default, and GetStartCameraPathName returns the first path.
 /// </summary>
 [FileHelpers.IgnoreEmptyLines]
 [FileHelpers.IgnoreFirst]
@@ -11,6 +12,29 @@
 {
 	public string pathName;
 	public string pathDetail;
+	// Must stay the last field, so that rows with only two columns still load.
+	[FileHelpers.FieldOptional]
+	public string playMode;
+	
+	public CameraPathPlayMode GetPlayMode()
+	{
+		// A missing or blank field means loop.
+		string mode = (playMode ?? string.Empty).Trim ().ToLowerInvariant ();
+		if (mode.Length == 0)
+			return CameraPathPlayMode.Loop;
+		
+		switch (mode)
+		{
+		case "loop":
+			return CameraPathPlayMode.Loop;
+		case "hold":
+			return CameraPathPlayMode.Hold;
+		case "pingpong":
+			return CameraPathPlayMode.PingPong;
+		default:
+			throw new System.FormatException ("Unknown play mode '" + playMode + "' for camera '" + pathName + "'");
+		}
+	}
 	
 	public System.Collections.Generic.List<string> GetCameraPathList()
 	{
@@ -28,9 +52,18 @@
 
 }
 
+// What GetCameraPathByIndex does with an index past the last path.
+public enum CameraPathPlayMode
+{
+	Loop,
+	Hold,
+	PingPong
+}
+
 public class CameraPathCfg : IAsset
 {
 	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_params;
+	private System.Collections.Generic.Dictionary<string, CameraPathPlayMode> m_playModes;
 	
 	public bool Load(string bundleName, string assetName)
 	{
@@ -43,7 +76,10 @@
 		CameraPathPrototype[] objs = engine.ReadString (textAsset.text) as CameraPathPrototype[];
 		
 		m_params = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ();
+		m_playModes = new System.Collections.Generic.Dictionary<string, CameraPathPlayMode> ();
 		foreach (CameraPathPrototype obj in objs) {
+			// Stored first, so that every name in m_params has a play mode.
+			m_playModes.Add (obj.pathName, obj.GetPlayMode ());
 			// Add throws on a repeated pathName, so names must be unique in the file.
 			m_params.Add (obj.pathName, obj.GetCameraPathList ());
 		}
@@ -65,8 +101,24 @@
 		if (pathes == null || pathes.Count <= 0)
 			return null;
 
-		// Wraps around: with 3 paths, index 4 gives index 1.
-		index = index % pathes.Count;
+		switch (m_playModes[cameraName])
+		{
+		case CameraPathPlayMode.Hold:
+			// Stays on the last path: with 3 paths, index 4 gives index 2.
+			index = System.Math.Min (index, pathes.Count - 1);
+			break;
+		case CameraPathPlayMode.PingPong:
+			// Goes back and forth: 3 paths give 0, 1, 2, 1, 0, ... A single path has period 1.
+			int period = System.Math.Max (1, 2 * pathes.Count - 2);
+			index = index % period;
+			if (index >= pathes.Count)
+				index = period - index;
+			break;
+		default:
+			// Wraps around: with 3 paths, index 4 gives index 1.
+			index = index % pathes.Count;
+			break;
+		}
 		
 		return pathes[index];
 	}
